When a query list is read again, the query template's current row can be left pointing at a row of the previous result, with its old values, until the grid reports a new selection. The same happens after the selected record is deleted. Favourites read that row, so they can act on outdated or vanished data. The current row should follow the list: after a reload it is the row of the new result with the same key, or nothing if that record is gone, and deleting its record clears it. Lists whose rows have no usable key keep today's behaviour.

The template's CurrentRow is set in one place today, the handler on GridContents.SelectedRowChanged, which writes the selected row's Data as a DataRow. GetData runs the query and returns the rows of the first table, or an empty array when there is no table. It never touches CurrentRow. PerformDeleteData only calls item.Delete(). So whatever the template holds depends entirely on the grid raising its selection event at the right moment.

That is the cause of the problem. A DataRow belongs to the result it came from, and executing the query again probably produces a fresh DataSet with fresh rows. The template then still refers to a row of the old table. If the grid raises SelectedRowChanged while it refills, the reference is corrected a little later. If it keeps its selection silently, it is not corrected at all. How the grid behaves there still has to be checked, but the descriptor should not depend on it, because it is the descriptor that replaces the rows.

An example: the selected row has key 42 and a status column reading "Open". Somebody closes the record, and GetData brings back a new row with key 42 and status "Closed". Under the present lines CurrentRow is still the old object and still reads "Open" once GetData returns. With the new lines GetData looks for key 42 in the new table and hands the template that row, so it reads "Closed". If the quick search text now excludes record 42, the template gets null instead of a row the list does not contain.

I want the key to be the link between results, since it is what identifies a record here. I remember it at the moment the row is told to the template, in _currentKey next to _currentRow, instead of reading it from the old row at reload time. If the engine happens to clear and refill the same table, the old row is detached by then, and reading a value from it throws. A key taken at selection time is safe whichever way the engine works.

One alternative is to have GetData simply set CurrentRow to null and wait for the selection event. That removes the outdated row but loses a perfectly good one whenever the grid keeps its selection without saying so. Another is to read GridContents.SelectedRow again inside GetData, but at that point the grid has not yet received the new rows, so it would probably still give the old one. Matching by key needs nothing from the grid at all.

The order in which the grid works does not disturb this. If it clears its selection before asking for data, the handler has already told null, so there is no key and nothing to move. If it selects after receiving the rows, the handler runs later and its choice wins, exactly as it does now. The move in GetData only fills the time in between, or the case where no event comes.

CurrentRow can be set from outside this descriptor, and the template itself may be exchanged. I therefore only act while the template's current row is the very object this list told it, which FollowsCurrentRow checks by reference. If another list shares the template and has told its own row, a reload here leaves that alone. If there is no template, the comparison is between null and a remembered row, so nothing happens either.

A key is not always there. GetRowKey gives null for no row, for a deleted or detached row, for a missing template or key field, for a table without the key column, and for a database null. In all of these FollowsCurrentRow is false and the current row stays as it is today. I prefer that to clearing it: without a key I cannot tell whether the record is still in the result, and a selection event that works now must not start failing because a query lacks a key column.

Comparing keys needs some care. Values read from a table are boxed, so the == operator on objects would compare references. Plain Equals handles numbers, strings and Guids, but two byte arrays with the same content would count as different, and a reload would then wrongly clear the row. The structural comparer in System.Collections covers both cases, and that namespace is already imported for IEnumerable.

Deleting adds a second wrinkle. There the remembered key comes from the result table while the other value is the entity's Identity, and those may well have different numeric types: a decimal 42 in the table against an int 42 on the record. Equals says no to that pair. So when the types differ and both are convertible, I compare their invariant text, "42" with "42". I restrict it to differing types so that two dates, for instance, are not taken as equal merely because their text drops fractions of a second. This needs System.Globalization for CultureInfo.

In PerformDeleteData I read the identity before calling Delete, because the entity may not keep it afterwards, and I clear the current row only after Delete has returned. If Delete throws, the template keeps its row, which is right since the record is presumably still there. Deleting record 7 while record 42 is current changes nothing; deleting record 42 sets CurrentRow to null. The next reload would drop it too, but favourites should not get to see it in the meantime.

The search through the new table is linear and runs at most once per reload, and only when there is a key to look for. An index of keys would have to be built over the whole result on every read just to answer one question, so I leave it at a loop that stops at the first match. Should a query return the same key on several rows, as a join can, the first of them becomes current; the grid's own event still corrects that if it reports another.

What GetData returns stays the same: the Rows collection of the first table, or an empty DataRow array when the result is null or has no tables. In that empty case a followed current row becomes null, which matches a list showing nothing. MuitineUiModelListDescriptor and PPMUiModelListDescriptor both derive from this class and need no change, since every signature they rely on stays and the new members are private. What they can notice is that CurrentRow may now change during GetData and after a deletion, not only on selection.

A test should select a row with key 42, run GetData against a result holding a new row with that key, and check that CurrentRow is the new object. Further cases are a result without key 42 and a result without tables, both giving null; a table lacking the key column, where the row stays; a current row set by someone else, which stays as well; equal byte array keys held in separate arrays; and a deletion where the key is decimal and the identity is int. A deletion that throws should leave CurrentRow untouched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Fendezo.Klevas.Core.Orm;
 using Fendezo.Klevas.Core.Query;
 
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// A list of the result rows of a query: the rows are DataRows of the query's result, and a
 	/// row's record is read by the row's key from the ORM type of the query's template.
+	/// The template's current row follows the list: it is the selected row, and after the rows
+	/// are read again the row of the new result with the same key.
 	/// </summary>
 	public abstract class UiModelQueryGridDescriptorCore : UiModelBaseListDescriptor
 	{
@@ -21,6 +24,12 @@
 		}
 
 		public QueryEngineCore QueryEngineCore { get; private set; }
+
+		/// <summary>
+		/// The row last told to the query's template, and the key it had then.
+		/// </summary>
+		private DataRow _currentRow;
+		private object _currentKey;
 
 		/// <summary>
 		/// A list that defines no columns of its own shows the columns of the query's setting;
@@ -39,8 +48,7 @@
 			}
 			GridContents.SelectedRowChanged += (sender, e) =>
 			{
-				if (QueryEngineCore.QueryTemplateCore != null)
-					QueryEngineCore.QueryTemplateCore.CurrentRow = GridContents.SelectedRow?.Data as DataRow;
+				TellCurrentRow(GridContents.SelectedRow?.Data as DataRow);
 			};
 		}
 
@@ -70,6 +78,65 @@
 			return base.GetSelectedRows().OfType<DataRow>().ToList();
 		}
 
+		/// <summary>
+		/// Tells the row to the query's template and remembers it with its key.
+		/// </summary>
+		private void TellCurrentRow(DataRow row)
+		{
+			_currentRow = row;
+			_currentKey = GetRowKey(row);
+			if (QueryEngineCore.QueryTemplateCore != null)
+				QueryEngineCore.QueryTemplateCore.CurrentRow = row;
+		}
+
+		/// <summary>
+		/// Whether the template's current row is still the one this list told it, and has a key.
+		/// </summary>
+		private bool FollowsCurrentRow => _currentKey != null
+			&& ReferenceEquals(QueryEngineCore.QueryTemplateCore?.CurrentRow, _currentRow);
+
+		/// <summary>
+		/// The value of the row's key field, null if the row has none that can be read.
+		/// </summary>
+		private object GetRowKey(DataRow row)
+		{
+			if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return null;
+			if (QueryEngineCore.QueryTemplateCore == null)
+				return null;
+			string keyName = QueryEngineCore.KeyField?.Key;
+			if (string.IsNullOrEmpty(keyName) || !row.Table.Columns.Contains(keyName))
+				return null;
+			object key = row[keyName];
+			return key == DBNull.Value ? null : key;
+		}
+
+		/// <summary>
+		/// The first row of the table with the key, null if there is none.
+		/// </summary>
+		private DataRow FindResultRow(DataTable table, object key)
+		{
+			if (table == null)
+				return null;
+			foreach (DataRow row in table.Rows)
+			{
+				if (IsSameKey(key, GetRowKey(row)))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares keys by value; keys of different types (an int and a decimal) by their text.
+		/// </summary>
+		private static bool IsSameKey(object first, object second)
+		{
+			if (StructuralComparisons.StructuralEqualityComparer.Equals(first, second))
+				return true;
+			return first is IConvertible && second is IConvertible && first.GetType() != second.GetType()
+				&& Convert.ToString(first, CultureInfo.InvariantCulture) == Convert.ToString(second, CultureInfo.InvariantCulture);
+		}
+
 		public override QueryEngineCore GetQueryEngine()
 		{
 			return QueryEngineCore;
@@ -90,9 +157,13 @@
 		{
 			QueryEngineCore.QuickSearchText = GridContents.QuickSearchText;
 			DataSet result = QueryEngineCore.ExecuteDataSet(LimitExecuteMode.AddToLimitString);
-			if (result == null || result.Tables.Count == 0)
+			DataTable table = result == null || result.Tables.Count == 0 ? null : result.Tables[0];
+			// The template must not keep a row of the result before.
+			if (FollowsCurrentRow)
+				TellCurrentRow(FindResultRow(table, _currentKey));
+			if (table == null)
 				return new DataRow[0];
-			return result.Tables[0].Rows;
+			return table.Rows;
 		}
 
 		/// <summary>
@@ -138,11 +209,15 @@
 		}
 
 		/// <summary>
-		/// Deletes the records from the database.
+		/// Deletes the records from the database; a deleted record's row is no longer the
+		/// template's current row.
 		/// </summary>
 		protected override void PerformDeleteData(OrmEntityRowCore item)
 		{
+			object identity = item.Identity;
 			item.Delete();
+			if (FollowsCurrentRow && IsSameKey(_currentKey, identity))
+				TellCurrentRow(null);
 		}
 
 		protected override bool MustExecuteDataChange(Type type, object identity)
